When the additional collision rules of a component are loaded, its current rule list is emptied before the new data has been read. If reading fails partway, the component ends up with no rules or only some of the new ones. Group matrix data (version 0) also fails when the component is missing, while version 1 data is read past without trouble. A component should get its loaded rules all at once, after the payload has been read completely, and otherwise keep its list. Both versions should handle a missing component alike. The stored format and successfully loaded rules must not change.

Create reads a version and hands the component to one of two readers. Each reader does two jobs at once: it walks the bytes to advance the offset, and it changes the component as it goes. DeserializeV0 clears ruleSet.rules, adds a fresh rule and then fills that rule through ruleSet.rules[0] while it reads. DeserializeV1 clears the list and adds each rule as soon as it is read. So the old rules are gone before the first rule or group of the new payload has been read.

That order is the cause of the problem. The readers have no error handling of their own, so an exception from any of the calls they make leaves the component in whatever state it has reached. The play-mode merge sits at the end of each reader, so it does not run in that case either. The component then holds a list that matches neither what it had before nor what the payload describes, and nothing on it says so.

Take a version 1 payload that announces three rules, loaded onto a component that already has rules X and Y. Suppose the third rule cannot be read and the call throws. Under the present lines X and Y are cleared first, the first two new rules are added, and the exception leaves the component with two of the three. With reading kept apart from applying, those two rules sit in a local list that is dropped when the exception passes through, and the component still lists X and Y.

The second weakness is that the two readers disagree about a missing component. DeserializeV1 checks ruleSet for null, keeps reading to advance the offset and skips the merge. DeserializeV0 calls ruleSet.rules.Clear() without any check, so the same situation throws there. The difference comes from the same mixing of jobs: each reader must remember on its own that the target may be absent. If neither reader knows about the component, there is one place left to decide it.

I therefore let both readers produce a list of rules and return the consumed length as they do now, and I let Create pass that list on to a single method that replaces the component's rules and does the merge. The list travels through a ref parameter, because the return value is already taken by the length and the neighbouring deserialize calls hand back their results the same way. The readers keep their names, being private, and only their parameters change.

One alternative is to keep the readers as they are and have them copy the old list first, restoring it in a catch block. That protects the list too, but it has to be written twice, and it briefly exposes a half-built list for no benefit. Another is to add the missing null check to DeserializeV0 alone. That settles the second weakness and leaves the first one exactly where it is. Separating the two jobs answers both with less to remember.

Version 0 needs a little more care, since it does not store rule objects at all. It stores group names, then a square matrix of modes, each followed by a bool that is skipped. Today the rule and its groups are created during the reading. I prefer to collect the names and the modes as plain values and to build the rule afterwards. A payload that breaks off then leaves no ScriptableObject instances behind without an owner, which would otherwise be a new side effect of no longer attaching the rule to the component straight away.

The built rule has to equal the present one. With two groups named A and B and modes 0, 1, 1, 2, the present loops produce four CGInfo entries: A with A in mode 0, A with B in mode 1, B with A in mode 1 and B with B in mode 2. The new construction takes the mode at i times the group count plus j, which gives indices 0, 1, 2 and 3 for the same pairs in the same order. With zero groups both ways give one rule with no groups and no pairings. CleanUp(false) still runs last, after every pairing has been added.

The call to CleanUp does move in one respect: it now happens before the rule is in the component's list, where today the rule is added first. It is a method on the rule and probably works on the rule's own groups and infos only, but that still has to be checked. Should it turn out to need the owning component, the call would have to move into the applying step.

The version 0 rule is named after the component, as ruleSet.name followed by " rule". Since the reader no longer receives the component, Create has to supply the name. In Unity the name of a component is the name of its game object, so go.name gives the same text when comp sits on go, and it also works when there is no component. A component on an object called Arena still gets a rule called "Arena rule".

An unknown version keeps its present behaviour. It is logged with the same message, nothing after the version is read, and the returned length stays as short as it is now. The list of rules stays null in that branch, and this is how Create tells it apart from a valid payload with zero rules. That distinction matters: a version 1 payload with a count of zero must still empty the component's list, and it does, because the reader hands back an empty list and not null.

When the rules are applied, I clear the existing list and add to it, and I do not assign a new list object. Anything that holds on to ruleSet.rules then sees the same object as it does today. The merge through IntegrateToRuleSet stays conditional on Application.isPlaying and still comes after the list is complete, so a successful load in play mode merges once, for either version.

There is a limit to what this protects. In version 1 the rule object comes from ScriptableObjectSerializer through ref, and its content is then read into it. If that call returns an object that already exists and is shared, its groups and pairings can still be overwritten before a later rule fails. The guarantee concerns the component's list and the merge, not the content of shared rule objects, and going further would mean changing how those objects are resolved.

Tests should pin down the cases where the two ways differ and those where they must not. A truncated payload of each version, loaded onto a component with two known rules, should leave those two in place in the same list. Both versions without a component should return the full consumed length. A valid version 0 matrix with distinct modes in every cell should check the order of the pairings before clean-up can hide a transposed index, and an empty version 1 payload should empty the list. The header comment also deserves a sentence on when the component receives its rules, since that is now something a reader can rely on.

@@ -4,9 +4,11 @@
  * by its content through XdeCollisionRuleSerializer. Size walks the same elements in the same
  * order as Serialize, so it predicts the bytes Serialize writes. Create reads the version and
  * picks a reader. Version 0 data is a group matrix that is turned into a single rule, while
- * version 1 data is the rule list itself. In play mode, the rules read are then merged into the
- * live rule set.
+ * version 1 data is the rule list itself. The readers never touch the component: it receives the
+ * rules in one step, once the whole payload has been read. In play mode, they are then merged
+ * into the live rule set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Core.Collision;
 using xsm.serialization.msgpack;
@@ -81,32 +83,48 @@
             int version = 0;
             offset += xde_types.xde_int.deserialize(src, ref version, offset);
 
+            // Stays null when the version is unknown, which differs from a payload with no rules.
+            List<XdeCollisionRule> rules = null;
+
             // An unknown version is logged and nothing after it is read, so the returned length
-            // covers only the header and the version.
+            // covers only the header and the version, and the component keeps its rules.
             if (version == 0)
-                offset += DeserializeV0(src, comp, offset);
+                offset += DeserializeV0(src, ref rules, go.name + " rule", offset);
             else if (version == 1)
-                offset += DeserializeV1(src, comp, offset);
+                offset += DeserializeV1(src, ref rules, offset);
             else
                 Debug.LogError("Cannot deserialize XdeAdditionalRules : version " + version + " not supported");
 
-            return offset - start;
+            // comp may be null; the payload is then still read to advance the offset but its rules
+            // are not kept.
+            if (rules != null && comp != null)
+                ApplyRules(comp, rules);
+
+            return offset - start;
+        }
+
+        // Replaces the rules of the component by the ones of a completely read payload.
+        private static void ApplyRules(XdeAdditionalRules ruleSet, List<XdeCollisionRule> rules)
+        {
+            ruleSet.rules.Clear();
+            foreach (var rule in rules)
+                ruleSet.rules.Add(rule);
+
+            // Merging into the live rule set happens only while the application is playing; in the
+            // editor the rules are only stored on the component.
+            if (Application.isPlaying)
+                ruleSet.IntegrateToRuleSet();
         }
 
         // Obsolete : V1 is with new collision system
-        private static int DeserializeV0(byte[] src, XdeAdditionalRules ruleSet, int offset)
-        {
-            int start = offset;
-
-            // Version 0 stored a single group matrix, so the list is replaced by one newly created
-            // rule that receives every group and pairing.
-            ruleSet.rules.Clear();
-            var r = ScriptableObject.CreateInstance<XdeCollisionRule>();
-            r.name = ruleSet.name + " rule";
-            ruleSet.rules.Add(r);
-
-            ruleSet.rules[0].groups.Clear();
-            ruleSet.rules[0].infos.Clear();
+        private static int DeserializeV0(byte[] src, ref List<XdeCollisionRule> rules, string ruleName, int offset)
+        {
+            int start = offset;
+
+            // Version 0 stored a single group matrix. Its names and modes are read as plain values
+            // first, and the one rule they describe is created only after the last cell.
+            var groupNames = new List<string>();
+            var modes = new List<int>();
             
             int numberOfGroups = 0;
             offset += xde_types.xde_int.deserialize(src, ref numberOfGroups, offset);
@@ -114,14 +132,12 @@
             {
                 string groupName = "";
                 offset += xde_types.xde_string.deserialize(src, ref groupName, offset);
-                XdeCollisionGroup cg = ScriptableObject.CreateInstance<XdeCollisionGroup>();
-                cg.name = groupName;
-                ruleSet.rules[0].groups.Add(cg);
+                groupNames.Add(groupName);
             }
 
             // The matrix has numberOfGroups² cells in row-major order, each an int mode and a bool
-            // that is read only to advance the offset; 3 groups give 9 CGInfo entries, including
-            // each group paired with itself.
+            // that is read only to advance the offset; 3 groups give 9 modes, including the ones
+            // of each group paired with itself.
             for (int i = 0; i < numberOfGroups; i++)
             {
                 for (int j = 0; j < numberOfGroups; j++)
@@ -131,32 +147,57 @@
                     offset += xde_types.xde_int.deserialize(src, ref mode, offset);
                     offset += xde_types.xde_bool.deserialize(src, ref toSkip, offset);
 
+                    modes.Add(mode);
+                }
+            }
+  
+            rules = new List<XdeCollisionRule>();
+            rules.Add(CreateRuleV0(ruleName, groupNames, modes));
+ 
+            return offset - start;
+        }
+
+        // Builds the single rule described by a version 0 matrix; modes holds one entry per cell,
+        // in row-major order.
+        private static XdeCollisionRule CreateRuleV0(string ruleName, List<string> groupNames, List<int> modes)
+        {
+            var rule = ScriptableObject.CreateInstance<XdeCollisionRule>();
+            rule.name = ruleName;
+            rule.groups.Clear();
+            rule.infos.Clear();
+
+            int numberOfGroups = groupNames.Count;
+            for (int i = 0; i < numberOfGroups; i++)
+            {
+                XdeCollisionGroup cg = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+                cg.name = groupNames[i];
+                rule.groups.Add(cg);
+            }
+
+            // Every ordered pair of groups gets its own CGInfo, so 3 groups give 9 entries.
+            for (int i = 0; i < numberOfGroups; i++)
+            {
+                for (int j = 0; j < numberOfGroups; j++)
+                {
                     CGInfo info = new CGInfo();
-                    info.mode = (xde_types.core.collision_mode)mode;
-                    info.groupA = ruleSet.rules[0].groups[i];
-                    info.groupB = ruleSet.rules[0].groups[j];
-                    ruleSet.rules[0].infos.Add(info);
+                    info.mode = (xde_types.core.collision_mode)modes[i * numberOfGroups + j];
+                    info.groupA = rule.groups[i];
+                    info.groupB = rule.groups[j];
+                    rule.infos.Add(info);
                 }
             }
-  
-            ruleSet.rules[0].CleanUp(false);
-
-            // Merging into the live rule set happens only while the application is playing; in the
-            // editor the rules are only stored on the component.
-            if (Application.isPlaying)
-                ruleSet.IntegrateToRuleSet();
- 
-            return offset - start;
-        }
-
-        private static int DeserializeV1(byte[] src, XdeAdditionalRules ruleSet, int offset)
-        {
-            int start = offset;
-
-            // ruleSet may be null; rules are then still read to advance the offset but are not
-            // kept. IntegrateToRuleSet below is then skipped.
-            if (ruleSet != null)
-                ruleSet.rules.Clear();
+
+            rule.CleanUp(false);
+
+            return rule;
+        }
+
+        private static int DeserializeV1(byte[] src, ref List<XdeCollisionRule> rules, int offset)
+        {
+            int start = offset;
+
+            // A payload without rules gives an empty list, which empties the component as well.
+            rules = new List<XdeCollisionRule>();
 
             int numberOfRules = 0; 
             offset += xde_types.xde_int.deserialize(src, ref numberOfRules, offset);
@@ -168,12 +209,8 @@
                 offset += ScriptableObjectSerializer.Deserialize<XdeCollisionRule>(src, ref rule, offset);
                 offset += XdeCollisionRuleSerializer.Deserialize(src, rule, offset);
 
-                if (ruleSet != null)
-                    ruleSet.rules.Add(rule);
-            }
-
-            if (Application.isPlaying && ruleSet != null)
-                ruleSet.IntegrateToRuleSet();
+                rules.Add(rule);
+            }
 
             return offset - start;
         }
